A subclass of PartitionToken that replaces the root node through generatorCount, and does nothing else, ends up split: BatchBuild returns the new root, while OrderDomain and idID still return the old one. Anything added at the current node then lands on a node that is no longer the root. As long as the current node is the root itself, it should stay the root when the root is replaced. A current node that has been moved elsewhere must stay where it is. Subclasses must be able to read and assign generatorCount and idID as before, and the comments should describe the behaviour.

The constructor builds one PdfRenderNode with the None command, gives it a new PdfMatrix as its CTM, and stores it in both generatorCount and idID. From then on the two are plain protected fields. BatchBuild hands out generatorCount, and OrderDomain hands out idID. Nothing connects the two after construction except that they happen to hold the same reference.

The comment on the fields says that subclasses may swap the root or the current node directly, so replacing the root is a supported step. The comment on OrderDomain covers only one direction: reassigning idID moves the current node while the root stays. The other direction is not described, and that is the one that goes wrong. An assignment to generatorCount changes one reference and leaves idID on the node the constructor made.

Take a concrete case. The constructor creates node A, so both fields hold A. A subclass builds node B and assigns it to generatorCount. With the present fields, BatchBuild returns B and OrderDomain returns A. The subclass never moved the current node, yet the current node is now something other than the root. Output recorded at A is probably lost when the tree is later walked from B, unless A happens to hang below B. With the new properties the same assignment gives B from BatchBuild and B from OrderDomain.

The second case must not change. The subclass first sets idID to a node C, then assigns B to generatorCount. Today BatchBuild returns B and OrderDomain returns C, and that is right, because the subclass chose C on purpose. C may already belong to the tree under B, as it would if the subclass prepares its new tree first and hands over the root last. So I can't simply reset the current node on every root assignment. The rule has to be narrower: the current node goes along only if it is the node being replaced.

That rule needs a moment at which the old root is still known, and the assignment itself is that moment. A plain field offers no hook there, so I turn generatorCount into a protected property with a setter. The setter compares the stored current node with the stored root before overwriting anything. If they are the same object, it stores the new node as current too, and then it stores the new root. The order matters, because once the root is overwritten the comparison would be against the wrong node.

I considered leaving the fields alone and repairing the answer inside OrderDomain, by remembering the constructor's node and returning the root whenever idID still holds it. That fixes the accessor but not the field. A subclass that reads idID directly, as it is entitled to, would still get A. It also breaks down on a second replacement, because after the subclass goes back to a later root the remembered node no longer matches. Keeping the stored values right is simpler than correcting them on the way out.

Another option is to let an empty current node mean that it follows the root. That would change what idID gives after a subclass assigns null to it, and it would blur the difference between no position and the root position. The comparison at assignment time needs no special value, so I prefer it.

The comparison should be on identity. The question is whether both references hold one object, not whether two nodes look alike, and I don't want the answer to depend on any equality the node type may define. ReferenceEquals says exactly that.

The rule looks at the state when the assignment happens, not at the history. If a subclass moves idID to C and later sets it back to generatorCount, the current node is the root again, and the next replacement of the root takes it along. That is what I want: a subclass that has finished a nested piece of work and returned to the root should be in the same position as one that never left it.

One pattern deserves care. A subclass may wrap the old root: it creates B, puts A below it, assigns B to generatorCount, and counts on idID still being A. Under the new rule idID becomes B. Such a subclass can assign A to idID after the replacement, and that explicit assignment is honoured, because the idID setter stores what it is given. For the same reason I don't redirect assignments that name a former root. They may well be intended. Whether any subclass wraps the root without assigning idID still has to be checked.

Keeping the names generatorCount and idID means ordinary reads, assignments and member access in subclasses compile as they do now. The one thing a property cannot do that a field can is be passed by ref or out. I think that is unlikely for these two, but a build of the subclasses settles it. The drawing code that holds a PartitionToken calls hooks such as GenerateCommand, SplitPath and EnableClient, and none of those signatures is touched by this.

In the constructor I write to the private storage directly. Going through the generatorCount setter would actually work, since both references start out null and so count as the same object. But then the starting state would rest on a side effect of the replacement rule. Building the node, setting its CTM and storing it twice is plainer, and it leaves a new instance exactly as it is today: None command, new matrix, one shared node.

The replacement root keeps whatever the subclass gave it. I don't copy the old CTM across or create a matrix for it, because the subclass may have set its own, and silently overwriting that would be a second behaviour nobody asked for. The comment on generatorCount should say so, since the constructor does prepare a matrix for the first root. The header comment, the constructor comment and the OrderDomain comment also need to change, because they speak of fields or describe only the movement of idID.

A test needs a small subclass that exposes assignments to both names. It should pin that a new instance returns one object from both accessors, that replacing the root alone makes both return the new node, and that a current node moved beforehand survives the replacement. It should also cover going back to the root and replacing it again, and assigning idID after the replacement, where the assigned node must win. The check through idID itself matters as much as the one through OrderDomain, because subclasses use both.

@@ -2,8 +2,10 @@
  * Base for rendering targets: it owns a render node built with the None command and a fresh
  * matrix, and exposes many virtual hooks for paths, shading, images, patterns and transparency
  * groups. Every hook has an empty body, so a subclass only reacts to the calls it overrides and
- * the rest do nothing. The root node and the current node start out as one object; subclasses may
- * move the current one through the protected fields.
+ * the rest do nothing. The root node and the current node start out as one object. As long as
+ * they are one object, replacing the root takes the current node along; once a subclass has moved
+ * the current node elsewhere, it stays there. Subclasses replace the root and move the current
+ * node through the protected properties generatorCount and idID.
  */
 using System.ComponentModel;
 
@@ -13,20 +15,28 @@
 	{
 		internal PartitionToken()
 		{
-		// Both fields point at this one node, so BatchBuild and OrderDomain return the same object
-		// until a subclass reassigns idID.
-		this.generatorCount = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.None);
-		this.generatorCount.CTM = new MivaFen.Graphics.PdfMatrix();
-		this.idID = this.generatorCount;
-		}
-
+		// Root and current start as this one node, so BatchBuild and OrderDomain return the same
+		// object until a subclass moves idID. The storage is filled directly because nothing is
+		// being replaced here.
+		MivaFen.Rendering.Core.PdfRenderNode node = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.None);
+		node.CTM = new MivaFen.Graphics.PdfMatrix();
+		this.rootNode = node;
+		this.currentNode = node;
+		}
+
+		/// <summary>
+		/// The root node. It changes only when a subclass assigns generatorCount; moving idID
+		/// leaves it alone.
+		/// </summary>
 		internal MivaFen.Rendering.Core.PdfRenderNode BatchBuild
 		{
 			get { return this.generatorCount; } 
 		}
 
 		/// <summary>
-		/// Reassigning idID moves this accessor while BatchBuild keeps returning the root.
+		/// The current node. Reassigning idID moves this accessor while BatchBuild keeps returning
+		/// the root. Reassigning generatorCount moves both, provided the current node is the root
+		/// at that moment.
 		/// </summary>
 		internal MivaFen.Rendering.Core.PdfRenderNode OrderDomain
 		{
@@ -169,9 +179,48 @@
 		}
 
 		/// <summary>
-		/// Protected so subclasses can swap the root or current node directly.
-		/// </summary>
-		protected MivaFen.Rendering.Core.PdfRenderNode generatorCount;
-		protected MivaFen.Rendering.Core.PdfRenderNode idID;
+		/// Protected so subclasses can replace the root node directly. If the current node is the
+		/// root being replaced, it becomes the new root as well; a current node that was moved
+		/// elsewhere is kept. The new root is stored as given, so its CTM is up to the subclass.
+		/// </summary>
+		protected MivaFen.Rendering.Core.PdfRenderNode generatorCount
+		{
+			get
+			{
+				return this.rootNode;
+			}
+			set
+			{
+				// Compare before the old root is overwritten. Identity is what counts: two nodes
+				// that merely look alike are still two places in the tree.
+				if (object.ReferenceEquals(this.currentNode, this.rootNode))
+				{
+					this.currentNode = value;
+				}
+				this.rootNode = value;
+			}
+		}
+
+		/// <summary>
+		/// Protected so subclasses can move the current node directly. The assigned node is stored
+		/// as given and the root is not affected. A subclass that replaces the root but wants to
+		/// go on at the old one assigns the old one here after the replacement.
+		/// </summary>
+		protected MivaFen.Rendering.Core.PdfRenderNode idID
+		{
+			get
+			{
+				return this.currentNode;
+			}
+			set
+			{
+				this.currentNode = value;
+			}
+		}
+
+		// Storage for generatorCount and idID. Private, so that a subclass cannot replace the root
+		// without the current node being considered.
+		private MivaFen.Rendering.Core.PdfRenderNode rootNode;
+		private MivaFen.Rendering.Core.PdfRenderNode currentNode;
 	}
 }
